Several Bow - Damaged tests can pass without proving what they claim. The "ends when not grounded" and "ends when the animator leaves its states" checks never confirm that the reaction was running before it is expected to stop. The second-hit test would also pass if the first hit's start phase were never cleared. The ignored-hit cases only look at the final state. The hit-angle test covers a single left-side hit, so mirrored sides or an ignored character position would go unnoticed. The tests should fail whenever the behaviour they describe is broken.

These tests drive the hit reaction through the Archer helper and assert on the active motion and the layer's phase and parameter. Several of them end on an assertion that something is null or equal to an expected value, but nothing earlier in the test shows the state was ever different. A regression that makes the reaction never start, or never clear its queue, would let these tests keep passing. In a test file that is the bug: checks that cannot fail for the reason they name.

The clearest case is Reaction_EndsWhenNotGroundedOrWhenTheAnimatorLeavesItsStates. Each half sends a hit, runs one frame in standing_react_small_from_front, changes something (IsGrounded set to false, or a frame in standing_jump) and then asserts ActiveMotion is null. If the reaction were dropped on that first frame for some unrelated reason, both halves would still pass. I will assert that the active motion is a Bow_Damaged right after that first frame in both halves, so the null at the end can only come from leaving the ground or from the foreign state. The two halves lie only a few lines apart, so I treat them as one place.

SecondHit_QueuesTheStartPhaseAgainWithTheFirstParameter has the same weakness in a subtler form. It expects PHASE_START after the second hit. But the first hit already queued PHASE_START, and the test relies on EntryFrame to clear it without checking. If the clearing broke, the START seen after the second hit would simply be left over from the first one, and the test would pass without any requeue. The first test already states that EntryFrame leaves PHASE_UNKNOWN. So asserting PHASE_UNKNOWN right before the second hit is consistent with documented behaviour, and it makes the later START mean "requeued". I will also assert that the second hit leaves a Bow_Damaged active. I will not say anything about the motion's own Parameter after the left-side hit, because the comment only promises that the layer keeps 90.

Reaction_StaysAtIdleDuringATransitionOrWithAQueuedStart sends a fresh hit and then runs Frame("IdlePose"), expecting the motion to stay alive because of the queued start. The send's result is discarded, though. If the hit went unhandled, and the motion survived for some other reason, the comment's explanation would be untested. I will assert that the send is handled and that PHASE_START is queued before the idle frame. That pins the cause the comment names.

Hit_IsIgnoredInAnotherStanceForItsOwnHitsAndWhenNull checks only IsHandled for the stance-5 hit and for the self-hit. It checks ActiveMotion and MotionPhase only at the very end, after the null message. A handler that started the motion or queued a phase while still reporting the message as unhandled would go unnoticed until the end, and it would be blamed on the wrong step. I will assert a null active motion and phase 0 right after each ignored hit, so each of the three reasons is checked on its own.

The hit-angle test is thin. It covers one configuration: archer at (10, 0, 5), turned 90° so it faces +X, hit at (10, 1, 7), expected -90. If the side sign were flipped only for rotated characters, or the position were ignored for some inputs, one case is not enough to show it. I want the test to tell apart the two things its name claims, position and facing.

Take the same rotated archer and a hit at (10, 1, 3). The offset is (0, 1, -2). Facing +X, the archer's right is -Z, so the hit is on the right and the parameter should be 90. That is the mirror of the existing case. Code that took the absolute sign of Z, or the wrong cross product, would break one of the two.

For position on its own, take an archer at (10, 0, 5) with no rotation, still facing +Z, and a hit at (8, 1, 5). The offset is (-2, 1, 0), which is to the left, so the parameter is -90. The absolute point (8, 1, 5) has a positive X. Code that forgot to subtract the character's position would see it on the right and give 90. Today nothing checks this, because in the existing case the Z offset and the absolute Z are both positive. For the existing case I will also assert the message is handled and the active motion is a Bow_Damaged before reading Parameter, so a broken handler fails with a clear assertion instead of a null dereference. I will also assert that the layer's MotionParameter matches, as the first test does for a fresh hit.

I considered splitting the new angle cases into separate Fact methods. Keeping them in HitAngle_IsRelativeToTheCharactersPositionAndFacing with a new Archer per case matches how Reaction_EndsWhen... already reuses a method for related scenarios. The method name already describes all three cases. Each case sets _Transform.position and rotation the same way the existing lines do, and uses only calls the file already makes: Send, ActiveMotion.Parameter, LayerState, Quaternion.Euler and Vector3.

No existing assertion is removed or loosened. Every new check follows from behaviour another test or comment in the file already states: EntryFrame clears the start phase, an unhandled hit starts nothing, and a fresh hit mirrors its side in the layer parameter. I also add the geometry worked out above. The comments I touch stay accurate, and the new ones follow the file's style of explaining the geometry.

@@ -48,6 +48,9 @@
             // Stance 5 is not the bow stance, so the hit goes unhandled.
             lArcher.Actor.State.Stance = 5;
             Assert.False(lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 2f, 1f, 0f).IsHandled);
+            // An unhandled hit must not start the reaction or queue a phase either.
+            Assert.Null(lArcher.ActiveMotion);
+            Assert.Equal(0, lArcher.LayerState.MotionPhase);
 
             lArcher.Actor.State.Stance = 10;
             // Attacker and defender are the same object, and a hit from oneself is expected to be
@@ -55,6 +58,8 @@
             CombatMessage lOwnHit = new CombatMessage { ID = CombatMessage.MSG_DEFENDER_DAMAGED, Attacker = lArcher.Controller.gameObject, Defender = lArcher.Controller.gameObject };
             lArcher.Controller.OnMessageReceived(lOwnHit);
             Assert.False(lOwnHit.IsHandled);
+            Assert.Null(lArcher.ActiveMotion);
+            Assert.Equal(0, lArcher.LayerState.MotionPhase);
 
             // A null message must neither throw nor start a motion.
             lArcher.Controller.OnMessageReceived(null);
@@ -69,9 +74,14 @@
             lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 2f, 1f, 0f);
             lArcher.EntryFrame("standing_react_small_from_front");
 
+            // The first hit's start phase is cleared here, so a start phase seen below can only
+            // come from the second hit.
+            Assert.Equal(Bow_Damaged.PHASE_UNKNOWN, lArcher.LayerState.MotionPhase);
+
             // The second hit comes from the left, yet the requeued phase keeps the first hit's 90
             // rather than -90.
             Assert.True(lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, -2f, 1f, 0f).IsHandled);
+            Assert.IsType<Bow_Damaged>(lArcher.ActiveMotion);
             Assert.Equal(Bow_Damaged.PHASE_START, lArcher.LayerState.MotionPhase);
             Assert.Equal(90, lArcher.LayerState.MotionParameter);
         }
@@ -105,7 +115,8 @@
 
             // A fresh hit queues the start phase again, which keeps the motion alive even in the
             // idle pose.
-            lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 2f, 1f, 0f);
+            Assert.True(lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 2f, 1f, 0f).IsHandled);
+            Assert.Equal(Bow_Damaged.PHASE_START, lArcher.LayerState.MotionPhase);
             lArcher.Frame("IdlePose");
             Assert.NotNull(lArcher.ActiveMotion);
         }
@@ -116,6 +127,8 @@
             Archer lArcher = new Archer();
             lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 2f, 1f, 0f);
             lArcher.Frame("standing_react_small_from_front");
+            // The reaction is running before the ground is left, so the null below is caused by it.
+            Assert.IsType<Bow_Damaged>(lArcher.ActiveMotion);
             // Leaving the ground ends the reaction even though the animator is still in its state.
             lArcher.Actor.IsGrounded = false;
             lArcher.Frame("standing_react_small_from_front");
@@ -124,6 +137,7 @@
             lArcher = new Archer();
             lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 2f, 1f, 0f);
             lArcher.Frame("standing_react_small_from_front");
+            Assert.IsType<Bow_Damaged>(lArcher.ActiveMotion);
             // A state outside the reaction's own ends it.
             lArcher.Frame("standing_jump");
             Assert.Null(lArcher.ActiveMotion);
@@ -138,8 +152,29 @@
             lArcher.Controller._Transform.position = new Vector3(10f, 0f, 5f);
             lArcher.Controller._Transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 
-            lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 10f, 1f, 7f);
+            Assert.True(lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 10f, 1f, 7f).IsHandled);
+            Assert.IsType<Bow_Damaged>(lArcher.ActiveMotion);
             Assert.Equal(-90, lArcher.ActiveMotion.Parameter);
+            Assert.Equal(-90, lArcher.LayerState.MotionParameter);
+
+            // Mirror: the hit at (10, 1, 3) is 2 units along -Z, which is the turned archer's right,
+            // so the expected parameter is 90.
+            lArcher = new Archer();
+            lArcher.Controller._Transform.position = new Vector3(10f, 0f, 5f);
+            lArcher.Controller._Transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+
+            Assert.True(lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 10f, 1f, 3f).IsHandled);
+            Assert.Equal(90, lArcher.ActiveMotion.Parameter);
+            Assert.Equal(90, lArcher.LayerState.MotionParameter);
+
+            // Position alone: the unturned archer at (10, 0, 5) faces +Z, and the hit at (8, 1, 5)
+            // is 2 units along -X from it, its left, even though the point itself has a positive X.
+            lArcher = new Archer();
+            lArcher.Controller._Transform.position = new Vector3(10f, 0f, 5f);
+
+            Assert.True(lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 8f, 1f, 5f).IsHandled);
+            Assert.Equal(-90, lArcher.ActiveMotion.Parameter);
+            Assert.Equal(-90, lArcher.LayerState.MotionParameter);
         }
     }
 }
